The milestone editor lets a user mark a process state as the completing milestone of its endorsement type, but there is no way to take that mark back. Initial-milestone selection already has both a select and a deselect handler, while the completing milestone only has select. Once the complete flag is set in the stored endorsement flags for a milestone, it stays set until the session is lost. Saving then cannot release the endorsement type's final state, even though the save logic already knows how to reset it. Unchecking "complete" should clear the flag just as unchecking "initial" does.

The endorsement editing on this applet keeps four flags in one session value, "EndorsementMilestoneStates", as an ENDORSE_STATES member. IInit and IComp record whether the process state was the type's initial or final milestone when it was loaded. CInit and CComp record what the user has chosen since. The handlers at the end of the class edit this value. OnInitialEndorsementSelect sets CInit, OnCompleteEndorsementSelect sets CComp, and OnInitialEndorsementDeselect clears CInit. Nothing clears CComp. The pairing is lopsided: a user can undo a choice of initial milestone but not a choice of completing milestone.

UpdateProcessState already expects the missing transition. In the branch where the endorsement type is unchanged, the final-state handling has an else-if for IInitFalse_ICompTrue_CInitFalse_CCompFalse and IInitFalse_ICompTrue_CInitTrue_CCompFalse. That else-if sets the type's FinalProcessState key to 1, reloads it and calls UpdateEndorsementType. Those two states mean the milestone was loaded as final (ICompTrue) and the user no longer wants it there (CCompFalse). None of the current handlers moves a value from CCompTrue to CCompFalse, so that reset can only run if something else stores such a state directly. The loader probably stores the C flags equal to the I flags. If so, the branch can never be reached, and a milestone loaded as final cannot be released through this screen.

The fix is a fourth handler, OnCompleteEndorsementDeselect, that mirrors OnInitialEndorsementDeselect. It reads the stored value, defaulting to IInitFalse_ICompFalse_CInitFalse_CCompFalse when nothing is stored. It maps each of the six states that carry CCompTrue to the same state with CCompFalse and keeps the other three flags. It saves the result back under the same key. The six pairs are: IInitFalse_ICompFalse_CInitFalse_CCompTrue to IInitFalse_ICompFalse_CInitFalse_CCompFalse; IInitFalse_ICompFalse_CInitTrue_CCompTrue to IInitFalse_ICompFalse_CInitTrue_CCompFalse; IInitFalse_ICompTrue_CInitFalse_CCompTrue to IInitFalse_ICompTrue_CInitFalse_CCompFalse; IInitFalse_ICompTrue_CInitTrue_CCompTrue to IInitFalse_ICompTrue_CInitTrue_CCompFalse; IInitTrue_ICompFalse_CInitFalse_CCompTrue to IInitTrue_ICompFalse_CInitFalse_CCompFalse; and IInitTrue_ICompFalse_CInitTrue_CCompTrue to IInitTrue_ICompFalse_CInitTrue_CCompFalse. Every name already appears in the file, so the handler adds no enum members.

I keep the handler in the same shape as its three siblings: a chain of equality checks and an unconditional save, returning void. I considered two alternatives. One is to make OnCompleteEndorsementSelect toggle. The other is bit arithmetic on the enum value. Toggling would change what an existing event does. It would also break pages that fire select whenever the box is checked, which is probably how it is wired now. Bit arithmetic depends on the underlying numeric values of ENDORSE_STATES, which are defined elsewhere and which I should not assume. The explicit mapping is longer but cannot drift from the names UpdateProcessState tests against.

Edge cases follow the existing deselect. States that already carry CCompFalse match no branch and are saved back unchanged, so firing the deselect twice is harmless. With nothing stored, all-false is saved, which UpdateProcessState treats exactly like an absent value. Select followed by deselect returns every state that carries CCompFalse to the one it started from, because each pair is the inverse of a pair in OnCompleteEndorsementSelect.

Here is an example under the present lines. A milestone is loaded as the final state of its type, so the stored value is probably IInitFalse_ICompTrue_CInitFalse_CCompTrue. The user unchecks "complete" and nothing fires, or only the select handler fires, which leaves the value alone. Saving with the same type matches neither the final assignment nor the final reset, so the type keeps pointing at this milestone.

Under the new lines, the deselect stores IInitFalse_ICompTrue_CInitFalse_CCompFalse. On save the else-if sets FinalProcessState's key to 1, reloads it and updates the type. The result joins the running result, so a failure still rolls back the transaction.

A second example combines both flags. IInitTrue_ICompFalse_CInitTrue_CCompTrue after deselect becomes IInitTrue_ICompFalse_CInitTrue_CCompFalse. In the unchanged-type branch, the initial flags are equal, so the initial state is left alone. No final assignment happens because CComp is now false, and no final reset happens because IComp was false. The type ends up exactly as it was loaded, which is what undoing a fresh selection should give.

Besides the handler itself, the comments need attention. OnCompleteEndorsementSelect's summary should point to its counterpart. The final-state reset inside UpdateProcessState should say where its two states now come from, just as the initial reset explains its own reload. The page markup for the milestone editor probably also needs the checkbox's uncheck event wired to the new handler by name. That still has to be checked there, but this class does not depend on it.

A test should pin down all six mappings and the identity on the six CCompFalse states. It should check the all-false default when "EndorsementMilestoneStates" is absent. It should also check that select followed by deselect round-trips for every state that carries CCompFalse. An integration test should load a final milestone, deselect complete, save with the same type, and confirm the type's final state key becomes 1 while its initial state is untouched.

@@ -207,6 +207,9 @@
                                             else if (endorseState == ENDORSE_STATES.IInitFalse_ICompTrue_CInitFalse_CCompFalse ||
                                                 endorseState == ENDORSE_STATES.IInitFalse_ICompTrue_CInitTrue_CCompFalse)
                                             {
+                                                // These two states are produced when the complete
+                                                // flag of a milestone loaded as final is cleared by
+                                                // OnCompleteEndorsementDeselect.
                                                 endorsementType.FinalProcessState.ProcessStateKey = 1;
                                                 endorsementType.FinalProcessState.LoadByKey();
                                                 result += endorsementType.UpdateEndorsementType();
@@ -555,7 +558,8 @@
         /// <summary>
         /// Sets the CComp flag the same way; for example, IInitTrue_ICompFalse_CInitTrue_CCompFalse
         /// becomes IInitTrue_ICompFalse_CInitTrue_CCompTrue. Unlisted states, including those
-        /// already carrying CCompTrue, are saved back unchanged.
+        /// already carrying CCompTrue, are saved back unchanged. OnCompleteEndorsementDeselect
+        /// clears the flag again.
         /// </summary>
         public void OnCompleteEndorsementSelect()
         {
@@ -586,5 +590,23 @@
             else if (eMState == ENDORSE_STATES.IInitTrue_ICompFalse_CInitTrue_CCompTrue) { eMState = ENDORSE_STATES.IInitTrue_ICompFalse_CInitFalse_CCompTrue; }
             SaveStateValue("EndorsementMilestoneStates", eMState);
         }
+
+        /// <summary>
+        /// Clears the CComp flag and keeps the other three. States already carrying CCompFalse fall
+        /// through and are saved unchanged; with nothing stored, all-false is saved.
+        /// </summary>
+        public void OnCompleteEndorsementDeselect()
+        {
+            ENDORSE_STATES eMState = ENDORSE_STATES.IInitFalse_ICompFalse_CInitFalse_CCompFalse;
+            if (GetStateValue("EndorsementMilestoneStates") != null) { eMState = (ENDORSE_STATES)GetStateValue("EndorsementMilestoneStates"); }
+            if (eMState == ENDORSE_STATES.IInitFalse_ICompFalse_CInitFalse_CCompTrue) { eMState = ENDORSE_STATES.IInitFalse_ICompFalse_CInitFalse_CCompFalse; }
+            else if (eMState == ENDORSE_STATES.IInitFalse_ICompFalse_CInitTrue_CCompTrue) { eMState = ENDORSE_STATES.IInitFalse_ICompFalse_CInitTrue_CCompFalse; }
+            else if (eMState == ENDORSE_STATES.IInitFalse_ICompTrue_CInitFalse_CCompTrue) { eMState = ENDORSE_STATES.IInitFalse_ICompTrue_CInitFalse_CCompFalse; }
+            else if (eMState == ENDORSE_STATES.IInitFalse_ICompTrue_CInitTrue_CCompTrue) { eMState = ENDORSE_STATES.IInitFalse_ICompTrue_CInitTrue_CCompFalse; }
+            else if (eMState == ENDORSE_STATES.IInitTrue_ICompFalse_CInitFalse_CCompTrue) { eMState = ENDORSE_STATES.IInitTrue_ICompFalse_CInitFalse_CCompFalse; }
+            else if (eMState == ENDORSE_STATES.IInitTrue_ICompFalse_CInitTrue_CCompTrue) { eMState = ENDORSE_STATES.IInitTrue_ICompFalse_CInitTrue_CCompFalse; }
+            // UpdateProcessState resets the type's final state for ICompTrue states saved here.
+            SaveStateValue("EndorsementMilestoneStates", eMState);
+        }
     }
 }
